A logger built from the configuration ends up with a separate instance of each provided logger for every level its rule covers. For a rule at a low level, the rule's providers are asked for new loggers several times, and the same output (a file, for example) gets several independent writers that never share state. Flush and Dispose then act on each copy, once per level. Each provided logger a rule yields should be created once per rule and shared across the levels it serves, and it should be flushed and disposed exactly once.

Today, in Create, the registration loop for each rule walks every level in LogLevel.AllLogLevels that compares at or above the rule's level. For each of those levels it calls configRule.CreateLoggers().ToList() again. The comment there already admits this: CreateLoggers is deferred and is enumerated once per registered level. So a rule at Warn produces one fresh set of loggers for Warn, another for Error, another for Fatal, and one more for any other level that compares above Warn. If CreateLoggers yields one file-backed logger, the aggregate logger now holds at least three distinct instances aimed at the same output.

This is a real defect, not just waste. The instances are independent, so any buffering, file handle or counter inside a provided logger is split across copies. A Warn event goes to the Warn copy and an Error event goes to the Error copy, so two writers interleave on one destination. The distinct call in Log does not help, because each event only collects loggers for its own level, and the copies for other levels are never in that list.

Flush and Dispose make it worse. Flush builds its list with ProvidedLoggers.SelectMany(pair => pair.Value).ToList(), and its comment says the list is not de-duplicated. Dispose passes ProvidedLoggers.Values.SelectMany(...) filtered for nulls to LoggerFactory.DisposeEach, and its comment says a logger registered under several levels appears once per level. With separate copies, every copy is flushed and disposed once, which is at least consistent. But if a rule's CreateLoggers returns a cached instance, or two rules return the same logger, that object is flushed and disposed several times. That is exactly the case that sharing one instance across levels would create.

The fix has two halves that only make sense together. In Create I materialize the rule's levels first and call CreateLoggers once per rule. I then add that one list under every level the rule covers, so ProvidedLoggers holds the same instance in each of those level lists. In Flush and Dispose I apply Distinct to the flattened sequence, so each logger object is touched once however many levels, or rules, it is registered under. Distinct uses default equality, which is the same equality Log already relies on to merge level targets with scope targets, so the meaning of "same logger" stays the same across the class.

I could also keep the per-level creation and only de-duplicate in Flush and Dispose. That would still leave several writers on one destination and several provider calls per rule, which is the actual harm. Going the other way, sharing without de-duplication, would double-dispose the shared instance. So both halves are needed.

One edge case is a rule whose level has no matching entry in AllLogLevels. Today the inner loop never runs for it, so CreateLoggers is never called. To keep that, I only call CreateLoggers when the materialized level list is non-empty, and use an empty list otherwise. The lowestLogLevel update stays after the loop and still runs for every rule, so the enabled flags are computed exactly as before.

Take a rule at Warn whose CreateLoggers yields one logger. Under the present lines, CreateLoggers runs once for each level at or above Warn, and each of those level lists holds a different instance. Flush calls Flush on each instance and Dispose disposes each one. Under the new lines, CreateLoggers runs once. Warn, Error and Fatal all hold the same instance, and Flush and Dispose each reach it once. For two rules at Info and Error that return one shared cached logger, the present code disposes it once per registered level across both rules. The new code disposes it once.

A caller would notice three differences. Providers are asked for loggers once per rule. GetTargetsFor returns the same instances for different levels. Flush and Dispose no longer repeat on the same logger. Exceptions are still gathered the same way: Flush still throws its own AggregateException with the same message, and Dispose still combines the flush failure with disposal failures. The order of first appearance is kept by Distinct, so the order of flushes and disposals follows the first level a logger is registered under.

The comments have to follow the code. The ProvidedLoggers summary should say the same instance appears in each level's list. The Create comment about CreateLoggers being enumerated per level becomes false and is replaced. The Flush and Dispose comments that describe per-level repetition must say instead that each logger is handled once.

A test should count CreateLoggers calls for a rule at Trace and expect one. It should assert that GetTargetsFor(Trace) and GetTargetsFor(Fatal) contain the same reference. A counting provided logger should then see exactly one Flush and one Dispose after the aggregate logger's Dispose, including when two rules return the same instance.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Maps each level to the provided loggers that receive events at that level. A logger from
-        /// a rule appears under its rule's level and under every level comparing above it.
-        /// EmptyLogger passes null here.
+        /// a rule appears under its rule's level and under every level comparing above it, as the
+        /// same instance in each of those lists. EmptyLogger passes null here.
         /// </summary>
         internal Dictionary<LogLevel, List<IProvidedLogger>> ProvidedLoggers { get; }
 
@@ -95,12 +95,17 @@
             {
                 // A rule registers its loggers for its own level and for every level comparing
                 // above it.
-                foreach (var levelToRegister in LogLevel.AllLogLevels.Where(level => level >= configRule.LogLevel))
-                {
-                    // CreateLoggers is deferred and is enumerated again for each level, so the
-                    // rule's providers are asked for loggers once per registered level, not once
-                    // per rule.
-                    var createdLoggers = configRule.CreateLoggers().ToList();
+                var levelsToRegister = LogLevel.AllLogLevels.Where(level => level >= configRule.LogLevel).ToList();
+
+                // CreateLoggers is deferred, so it is materialized once per rule and the same
+                // instances are shared by every registered level. A rule that covers no level
+                // never asks its providers for loggers.
+                var createdLoggers = levelsToRegister.Any()
+                    ? configRule.CreateLoggers().ToList()
+                    : new List<IProvidedLogger>();
+
+                foreach (var levelToRegister in levelsToRegister)
+                {
                     providedLoggersPerLogLevel[levelToRegister].AddRange(createdLoggers);
                 }
 
@@ -160,11 +165,12 @@
                 return;
             }
 
-            // Null entries are skipped. A logger registered under several levels appears once per
-            // level in this sequence. The failures DisposeEach returns are added to any flush
-            // failure.
+            // Null entries are skipped. A logger registered under several levels, or by several
+            // rules, is disposed only once. The failures DisposeEach returns are added to any
+            // flush failure.
             innerExceptions.AddRange(LoggerFactory.DisposeEach(ProvidedLoggers.Values.SelectMany(providedLoggerList => providedLoggerList)
-                                                                                      .Where(logger => logger != null)));
+                                                                                      .Where(logger => logger != null)
+                                                                                      .Distinct()));
             // Clearing the dictionary makes later Flush calls, and a second Dispose, return at
             // their empty check.
             ProvidedLoggers.Clear();
@@ -230,10 +236,10 @@
 
             var innerExceptions = new List<Exception>();
             // Each Flush failure is caught inside the action, so DoActionOnProvidedLoggers never
-            // sees it, and this method throws its own AggregateException. The list is not
-            // de-duplicated, so a logger registered under several levels is flushed once per
-            // level.
-            DoActionOnProvidedLoggers(ProvidedLoggers.SelectMany(pair => pair.Value).ToList(), providedLogger => 
+            // sees it, and this method throws its own AggregateException. The list is
+            // de-duplicated, so a logger registered under several levels, or by several rules, is
+            // flushed only once.
+            DoActionOnProvidedLoggers(ProvidedLoggers.SelectMany(pair => pair.Value).Distinct().ToList(), providedLogger => 
             {
                 try
                 {
